The round-trip test for the EEML document only covers the case where every optional value's Specified flag is set. Its own comment says the serializer leaves out a value whose flag is false, but nothing checks that. Nothing checks that such a value reads back as unspecified either. Several values the test sets are also never compared after reading back: latitude, exposure and the minimum value. Please cover the unspecified case and the values that are set but unchecked, so that a regeneration of the classes cannot quietly change either behaviour.

The existing test builds an eeml document with versionSpecified, statusSpecified, exposureSpecified and, on the second data item, typeSpecified all set to true. It serializes the document and checks the root name and the status element. It then deserializes and compares a selection of fields. The comment at the top explains why the flags are set: without them XmlSerializer would omit version, status, exposure and unit type. That explanation is the behaviour callers of these classes depend on most, yet the test never exercises the false side of it. It only proves the true side.

The test also sets values it never reads back. The location gets lat = 51.5 and exposure = indoor, with the flag set. Only name and lon are compared afterwards. The second data item's value gets minValue = "0", which is never looked at. The first data item's unit has no type flag, so its type should not be written and should read back with typeSpecified false. That is unchecked as well. So a change that dropped exposure or minValue from the output would still pass. So would a change that made the first unit's type come back as specified.

I want to sharpen the existing test and add one more. In the existing test, I add comparisons for lat, exposureSpecified and exposure right after the lon check. After the first unit's symbol, I add a check that its typeSpecified is false. Next to the derivedSI check, I add the minValue check and a typeSpecified true check. All of these stay with the assertions they sit beside, so the test still reads top to bottom in the order the document is built. No existing assertion is loosened or removed.

The new test builds a document where no Specified flag is set, although the enum fields themselves are given values. Status is live, exposure is indoor and the unit type is derivedSI. That matters: with the fields left at their defaults, an omission could not be told apart from a default being written. With real values, the test shows that the flag alone decides. At the XML level I can only safely check what the existing test already relies on: status is a child element of environment in the eeml namespace. So I assert that the environment element is present and its status child is null. Version, exposure and unit type are probably attributes, but I don't assert their XML form. I check them after deserializing instead: versionSpecified, statusSpecified, exposureSpecified and typeSpecified must all be false. The location name, the data value and the unit symbol must still come through, so the test cannot pass by the whole environment vanishing. The minValue is left null, so it should be omitted and read back as null.

Latitude and longitude are left at zero in the new test. The first test reads lon back exactly without setting any flag for it, so those members are evidently written unconditionally. The new test does not need to depend on them either way.

I considered pulling the serialize-and-parse steps into a shared helper, since the new test repeats them. Keeping each test self-contained, in the same style as the existing one, is clearer for a test this size. It also leaves the existing method's body recognisable.

For concrete values: the first data item today has type unset and typeSpecified false. After reading back, environment.data[0].unit.typeSpecified is false, and the new assertion pins exactly that. The second item's minValue "0" should come back as "0". In the new test, status is live but statusSpecified is false. The written environment element therefore has no status child, and the read environment has statusSpecified false. The status field itself then holds whatever default the enum has, which the test deliberately does not compare.

@@ -49,12 +49,59 @@
             Assert.Equal("Kitchen", environment.location.name);
             // compared exactly, so the double's text form must read back to the same value
             Assert.Equal(-0.12, environment.location.lon);
+            Assert.Equal(51.5, environment.location.lat);
+            Assert.True(environment.location.exposureSpecified);
+            Assert.Equal(eemlEnvironmentLocationExposure.indoor, environment.location.exposure);
             Assert.Equal(2, environment.data.Length);
             Assert.Equal(new[] { "electricity", "watts" }, environment.data[0].tag);
             Assert.Equal("412", environment.data[0].value.Value);
             Assert.Equal("W", environment.data[0].unit.symbol);
+            // the first unit was given no type, so it must not come back as specified
+            Assert.False(environment.data[0].unit.typeSpecified);
             Assert.Equal("19.5", environment.data[1].value.Value);
+            Assert.Equal("0", environment.data[1].value.minValue);
+            Assert.True(environment.data[1].unit.typeSpecified);
             Assert.Equal(eemlEnvironmentDataUnitType.derivedSI, environment.data[1].unit.type);
+        }
+
+        [Fact]
+        public void OptionalValuesWhoseSpecifiedFlagIsFalseAreLeftOutAndReadBackAsUnspecified()
+        {
+            // the values are set but no Specified flag is, so version, status, exposure and unit
+            // type must be left out, and reading back must leave every flag false
+            eeml document = new eeml {
+                Items = new[] {
+                    new eemlEnvironment {
+                        status = eemlEnvironmentStatus.live,
+                        location = new eemlEnvironmentLocation { name = "Garage", exposure = eemlEnvironmentLocationExposure.indoor },
+                        data = new[] {
+                            new eemlEnvironmentData { id = "0", value = new eemlEnvironmentDataValue { Value = "3" }, unit = new eemlEnvironmentDataUnit { symbol = "W", type = eemlEnvironmentDataUnitType.derivedSI, Value = "Watt" } }
+                        }
+                    }
+                }
+            };
+            XmlSerializer serializer = new XmlSerializer(typeof(eeml));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, document);
+            string xml = writer.ToString();
+
+            XElement root = XElement.Parse(xml);
+            XNamespace eemlNamespace = "http://www.eeml.org/xsd/005";
+            // the environment is still written, only its status is left out
+            XElement environmentElement = root.Element(eemlNamespace + "environment");
+            Assert.NotNull(environmentElement);
+            Assert.Null(environmentElement.Element(eemlNamespace + "status"));
+            eeml read = (eeml)serializer.Deserialize(new StringReader(xml));
+            Assert.False(read.versionSpecified);
+            eemlEnvironment environment = Assert.Single(read.Items);
+            Assert.False(environment.statusSpecified);
+            Assert.Equal("Garage", environment.location.name);
+            Assert.False(environment.location.exposureSpecified);
+            eemlEnvironmentData data = Assert.Single(environment.data);
+            Assert.Equal("3", data.value.Value);
+            Assert.Null(data.value.minValue);
+            Assert.Equal("W", data.unit.symbol);
+            Assert.False(data.unit.typeSpecified);
         }
     }
 }
